The 1P1 quest pool in Mode1P1Script is spelled out as seventeen near-identical seven-line list additions inside the pass loop. The set of quests cannot be read at a glance, and adding, removing or reordering a quest means editing a long run of repeated literals where a single mistyped digit is easy to miss. The pool should be written once as a compact table of location, mode and num values, and the list should be built from it. The resulting list contents, their order and the seeded shuffle must stay exactly as they are today.

Today the constructor of Mode1P1Script runs a loop three times. Each pass makes seventeen separate calls to this.questSeq.Add, and every call builds a four-element int array across seven lines. The first three elements are literals and the fourth is the pass index i. That comes to 119 lines, and the only information in them is seventeen triples of small numbers. The comment above the loop has to state the count by hand ("the same 17 entries three times", "51 entries in all"), because nothing in the code gives that number.

The quest pool is game content. The triples are what takeNext later hands to QuestRulesInfo.getQuestRules as location, mode and num, so they are what a designer would change when quests are added or rebalanced. In the current layout, checking that location 3 covers nums 0 through 4, or that location 1 with mode 0 starts at 1 and not 0, means scrolling through a column of values split across seven lines per entry. The format hides mistakes instead of showing them.

What I want is a static table of the pool, one row per quest, in the order the entries are added now. The constructor then loops over passes and rows, copies each row's three values into a fresh four-element array and appends the pass index. The pass count also gets a name, so that the 3 in the loop header is no longer a bare literal.

The hard constraint is that the resulting list must be identical, element for element and in order, before the shuffle runs. The shuffle is 100 rounds of rand.Next(Count - 1) on a System.Random seeded from _rand0, and each round moves the picked entry one slot later. Its result depends on the starting order as well as on the seed. Both players in a 1P1 match probably build their schedule from the same _rand0, since the game code passes it straight into the constructor. Any difference in the starting order would give the two clients different quest sequences. So I keep pass-major order: the outer loop runs over passes and the inner loop over the table rows. That reproduces the current sequence, which is all seventeen entries with fourth element 0, then all seventeen with 1, then all seventeen with 2.

I considered other shapes. One is a table of full four-element rows with 51 entries. That would keep the duplication I want to remove and would still hardcode the pass index by hand. Another is to generate the triples from ranges, for example location 3 with mode 5 and num 0..4. But the pool is not regular: location 1 has mode 0 with nums 1..4 and mode 5 with nums 0..2, while locations 3 and 4 have mode 5 with nums 0..4. Encoding that as ranges would be harder to read than the plain list, and it would make a one-off quest awkward to add later. A flat table of triples is the plain data and nothing more.

Each added entry must stay a new array. getNum returns the stored array itself, and the game code passes it on to Game1P1.createGame, which might keep or even modify it. If I stored the table rows directly and appended the pass index some other way, I could end up sharing arrays between passes or exposing the static table to outside mutation. Allocating a fresh int[] of length four for every entry, as the current code does, avoids both. It also keeps the shape the rest of the class relies on: four elements, with the pass index last.

The table is static readonly. The array reference cannot be reassigned, although in C# the rows could still be written. Nothing reads the table except the constructor, and the constructor only reads it, so every instance sees the same content. It is private, so no other file can reach it, and the public surface of Mode1P1Script is unchanged. getNum, getRound, getLastShoots, give1P1Extra, checkCompleteAllTasks and destroy keep their signatures and behaviour.

A worked example shows the order is preserved. Under the current lines, before shuffling, index 0 holds {1,0,1,0}, index 4 holds {1,5,0,0}, index 16 holds {4,5,4,0}, index 17 holds {1,0,1,1} and index 50 holds {4,5,4,2}. Under the new lines, index 0 comes from pass 0, row 0, which is {1,0,1} with 0 appended. Index 4 is pass 0, row 4, {1,5,0,0}. Index 16 is pass 0, row 16, {4,5,4,0}. Index 17 is pass 1, row 0, {1,0,1,1}. Index 50 is pass 2, row 16, {4,5,4,2}. Every index matches, so for any seed, for example _rand0 = 7, the same 100 calls to rand.Next(50) move the same entries, and the shuffled list is the same.

The comment above the loop has to change, because it describes the seventeen literal additions. The new comment says that each table row is added once per pass with the pass index as the fourth element, so the list length is the table length times the pass count, which is 51 with the current table. The doc comment on questSeq still holds: entries have four ints, takeNext passes the first three to getQuestRules, and the fourth is the pass index 0..2. The shuffle comment's "Count-2 (here 0..49)" also still holds, because the count is still 51. I leave both as they are.

takeNext has a smaller version of the same clutter. It indexes this.questSeq[this.numRound - 1] three times in one line to pull out the three arguments for getQuestRules. getNum already returns exactly that element, so takeNext can fetch the entry once through getNum and then read its first three elements. The result is unchanged. numRound is incremented first, the same entry is read, getQuestRules still receives 0 as its fourth argument, and CmdRoundChanged is dispatched with the same round number and targetBall. The comment above that call, which says the fourth argument is always 0 and the entry's fourth element is not passed, remains accurate.

The edge cases stay exactly as they are. A takeNext call beyond the 51st still indexes past the list and throws, as the comment there already says. checkCompleteAllTasks still becomes true at round 30, before the list runs out. getNum before any takeNext still indexes -1. I am not changing any of these, because the task is about how the pool is written down, not about round bounds.

The listener registration at the top of the constructor stays first, before the list is built. destroy still removes that listener and drops the list, so the lifecycle described in the file header is untouched.

A test should pin down that the constructor produces the same list as before. The simplest approach is to record, for a few seeds such as 0, 7 and 12345, the full sequence that getNum returns across 51 takeNext calls under the current implementation, and assert that the new one produces identical arrays. Where getQuestRules cannot run in a test, the expected list can be built by hand from the seventeen triples and compared against the pre-shuffle contents. A second check should confirm that the arrays returned for different rounds are distinct objects and that changing one of them does not change what a later Mode1P1Script instance produces. That guards against the static table leaking into entries.

Finally, the table rows should be laid out so that a reviewer sees the groups directly: location 1 with mode 0, location 1 with mode 5, location 3 with mode 5 and location 4 with mode 5, one triple per line. The order of the rows is part of the behaviour, so the comment on the table says that reordering rows changes the sequence that a given seed produces.

@@ -75,132 +75,56 @@
 		/// added it.
 		/// </summary>
 		private List<int[]> questSeq = new List<int[]>();
+		/// <summary>
+		/// The 1P1 quest pool, one row per quest holding the location, mode and num that takeNext
+		/// passes to QuestRulesInfo.getQuestRules. The row order is the order in which each pass
+		/// adds the entries before the seeded shuffle, so reordering rows changes the sequence
+		/// that a given seed produces.
+		/// </summary>
+		private static readonly int[][] questPool = new int[][]
+		{
+			new int[] { 1, 0, 1 },
+			new int[] { 1, 0, 2 },
+			new int[] { 1, 0, 3 },
+			new int[] { 1, 0, 4 },
+			new int[] { 1, 5, 0 },
+			new int[] { 1, 5, 1 },
+			new int[] { 1, 5, 2 },
+			new int[] { 3, 5, 0 },
+			new int[] { 3, 5, 1 },
+			new int[] { 3, 5, 2 },
+			new int[] { 3, 5, 3 },
+			new int[] { 3, 5, 4 },
+			new int[] { 4, 5, 0 },
+			new int[] { 4, 5, 1 },
+			new int[] { 4, 5, 2 },
+			new int[] { 4, 5, 3 },
+			new int[] { 4, 5, 4 }
+		};
+		/// <summary>
+		/// How many times the whole pool is added; the pass index becomes each entry's fourth
+		/// element.
+		/// </summary>
+		private const int questPasses = 3;
 		public Mode1P1Script(int _rand0)
 		{
 			FW.addCmdListener<Bill.Game.CmdNQuestStateChanged>(onCmdNQuestStateChanged);
-			// Adds the same 17 entries three times, differing only in the last element, so the
-			// list holds 51 entries in all.
-			for (int i = 0; i < 3; i++)
-			{
-				this.questSeq.Add(new int[]
+			// Adds every row of questPool once per pass, in row order, with the pass index as the
+			// fourth element, so the list holds questPool.Length * questPasses entries (51 with the
+			// current table). Each entry is a new array, never a row of the shared table.
+			for (int i = 0; i < questPasses; i++)
+			{
+				for (int j = 0; j < questPool.Length; j++)
 				{
-					1,
-					0,
-					1,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					1,
-					0,
-					2,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					1,
-					0,
-					3,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					1,
-					0,
-					4,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					1,
-					5,
-					0,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					1,
-					5,
-					1,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					1,
-					5,
-					2,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					3,
-					5,
-					0,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					3,
-					5,
-					1,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					3,
-					5,
-					2,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					3,
-					5,
-					3,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					3,
-					5,
-					4,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					4,
-					5,
-					0,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					4,
-					5,
-					1,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					4,
-					5,
-					2,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					4,
-					5,
-					3,
-					i
-				});
-				this.questSeq.Add(new int[]
-				{
-					4,
-					5,
-					4,
-					i
-				});
+					int[] row = questPool[j];
+					this.questSeq.Add(new int[]
+					{
+						row[0],
+						row[1],
+						row[2],
+						i
+					});
+				}
 			}
 			// The shuffle depends only on _rand0, so the same seed always gives the same order.
 			// Each pass picks num from 0 to Count-2 (Next excludes its bound, so here 0..49) and
@@ -222,7 +146,8 @@
 			// index past the list.
 			this.numRound++;
 			// The fourth argument is always 0; the entry's fourth element is not passed here.
-			QuestRulesDesc questRules = QuestRulesInfo.getQuestRules(this.questSeq[this.numRound - 1][0], this.questSeq[this.numRound - 1][1], this.questSeq[this.numRound - 1][2], 0);
+			int[] entry = this.getNum();
+			QuestRulesDesc questRules = QuestRulesInfo.getQuestRules(entry[0], entry[1], entry[2], 0);
 			Framework.FW.dispatchCmd(CmdRoundChanged.init(this.numRound, questRules.targetBall));
 		}
 		/// <summary>
